The fund display spells out the same money formatting on every one of its rows, so the label and the field that matter are buried in repeated wrapping, and a future row can easily go in without it and show a raw number. The usable amount after a loss is also worked out in more steps than it needs. Please make the fund rows state only label and amount, with the money formatting decided in one place, and keep the comments truthful. Labels, values, row order and the existing public methods must stay exactly as they are.

DispFundInfo fills the grid with eighteen rows, and each one has the same shape: a label, then a call to QueryFormat.FmtMoney around a value, handed to AddRowData. The first two rows format doubles turned into text, and the other sixteen format a field of the reply directly. Nothing on any row differs except the label and the amount, yet the formatting call is written out eighteen times.

The weakness is less the typing than what the repetition hides. That every row here is money is a rule of this method, but the code states it only by saying it on each row. AddRowData takes two plain strings, so a row that forgets FmtMoney still compiles and simply shows the amount as it came. Someone adding a nineteenth fund field has to notice the convention and copy it.

I want that rule to have a name. A small private method, AddMoneyRow, takes the label and the raw amount as strings, formats the amount with QueryFormat.FmtMoney and passes the result to AddRowData. The fund rows then read as a table of label and field, and a change to how this form presents money happens in one line instead of eighteen.

I considered folding the formatting into AddRowData itself, perhaps behind a flag. That is the wrong level: AddRowData is the general way to put a label and value into the grid, and its value lands in the second cell untouched. It is also public, so its meaning should stay put. A table of labels and fields walked by a loop would be another route, but it would add an array and a loop to save very little, and it would sit oddly beside the plain row-by-row style of this method.

I keep the new method private because nothing outside the form needs it. It takes a string, not a double, since the first two rows already convert with ToString before formatting, and f_can_use_bal is passed both to double.Parse and to FmtMoney, so it is text. The other fund fields are probably strings as well, given how they are used; a compile settles that. Keeping the two ToString calls where they are means FmtMoney receives exactly the text it receives today.

The derived amount just above the rows is the other piece of clutter. It starts fund at can_use_bal and then overwrites it inside an if when surplus is below zero. That is one choice between two values, so a single conditional expression says it better. I keep the test as surplus < 0 and do not reach for Math.Min, because the condition then matches the comment above it, and a surplus that is not a number still falls to the plain can_use_bal branch as it does now.

Take can_use_bal of 500 and surplus of -620. Today fund begins at 500, the condition holds, and fund becomes -120; the second row shows whatever FmtMoney makes of "-120". With the conditional expression the first branch gives 500 plus -620, again -120, and AddMoneyRow passes the same "-120" to FmtMoney. With a surplus of 75 the condition is false both ways, fund is 500, and the row shows the formatted "500". A surplus of exactly zero also takes the plain branch in both forms.

Failure order matters too, if only slightly. At present FmtMoney runs as an argument, before AddRowData is entered, so if it ever threw on some field, no row would be created for that field and the earlier rows would remain. Inside AddMoneyRow the formatting is still an argument to AddRowData, so the sequence is the same. The call to SetInvRowBackColor at the end of AddRowData also still happens once for each row, because AddMoneyRow goes through AddRowData and does not touch the grid on its own.

Three comments need to follow the code. The overview at the top says rows go through AddRowData and should mention the money route. The summary of DispFundInfo says it formats every value itself, and it also says the derived row comes first, while the floating result 浮动盈亏 is actually first and 盈亏后可用 second; I correct both. The summary of AddRowData says all Disp methods depend on it, which remains true but is now partly indirect, so I say so.

Callers should notice nothing. The customer information request form calls DispFundInfo with Global.GRSP1020, and the trader tests read the text of the dgvCustInfo grid, so both the signature and the grid name stay. A useful test would pin down the eighteen labels in order, a negative surplus lowering the second row, a positive one leaving it equal to the 可用金额 row, and each amount matching FmtMoney of its own field, since a swapped field is the one mistake this kind of rewrite invites.

@@ -1,7 +1,8 @@
 /*
  * Shows one RspT1020 reply in a popup as a two-column grid of Chinese field labels and their
  * values. The caller creates the form and calls one of the Disp methods, which sets the window
- * title and appends one row per field through AddRowData. Each Disp call only appends, so a second
+ * title and appends one row per field through AddRowData, or through AddMoneyRow when the field
+ * is an amount of money. Each Disp call only appends, so a second
  * call on the same form adds its rows below the first. The close button is the only handler wired
  * up and simply closes the form.
  */
@@ -43,8 +44,8 @@
         }
 
         /// <summary>
-        /// Reads the fund (f_ and r_) fields of the reply, adds one derived row first, then formats
-        /// every money value with QueryFormat.FmtMoney.
+        /// Shows the fund (f_ and r_) fields of the reply. Every row is money and goes through
+        /// AddMoneyRow; the second row is derived, the usable balance after any floating loss.
         /// </summary>
         public void DispFundInfo(RspT1020 v_FundRspT1020) {
             this.Text = "资金信息";
@@ -54,28 +55,25 @@
             double can_use_bal = double.Parse(v_FundRspT1020.f_can_use_bal);
             // Only a loss lowers the usable amount: with can_use_bal 1000 and surplus -200 the
             // derived row shows 800, while a surplus of +150 leaves it at 1000.
-            double fund = can_use_bal;
-            if (surplus < 0) {
-                fund = can_use_bal + surplus;
-            }
-            AddRowData("浮动盈亏", QueryFormat.FmtMoney(surplus.ToString()));
-            AddRowData("盈亏后可用", QueryFormat.FmtMoney(fund.ToString()));
-            AddRowData("当前余额", QueryFormat.FmtMoney(v_FundRspT1020.f_curr_bal));
-            AddRowData("可用金额", QueryFormat.FmtMoney(v_FundRspT1020.f_can_use_bal));
-            AddRowData("可提金额", QueryFormat.FmtMoney(v_FundRspT1020.f_can_get_bal));
-            AddRowData("当日入金", QueryFormat.FmtMoney(v_FundRspT1020.f_in_bal));
-            AddRowData("当日出金", QueryFormat.FmtMoney(v_FundRspT1020.f_out_bal));
-            AddRowData("买入金额", QueryFormat.FmtMoney(v_FundRspT1020.f_buy_bal));
-            AddRowData("卖出金额", QueryFormat.FmtMoney(v_FundRspT1020.f_sell_bal));
-            AddRowData("交易冻结资金", QueryFormat.FmtMoney(v_FundRspT1020.f_exch_froz_bal));
-            AddRowData("持仓保证金", QueryFormat.FmtMoney(v_FundRspT1020.f_posi_margin));
-            AddRowData("开户保证金", QueryFormat.FmtMoney(v_FundRspT1020.f_base_margin));
-            AddRowData("提货保证金", QueryFormat.FmtMoney(v_FundRspT1020.f_take_margin));
-            AddRowData("仓储费保证金", QueryFormat.FmtMoney(v_FundRspT1020.f_stor_margin));
-            AddRowData("铂金冻结资金", QueryFormat.FmtMoney(v_FundRspT1020.f_pt_reserve));
-            AddRowData("白银货款资金", QueryFormat.FmtMoney(v_FundRspT1020.f_ag_margin));
-            AddRowData("远期浮亏冻结", QueryFormat.FmtMoney(v_FundRspT1020.f_forward_froz));
-            AddRowData("交易费用", QueryFormat.FmtMoney(v_FundRspT1020.f_exch_fare));
+            double fund = surplus < 0 ? can_use_bal + surplus : can_use_bal;
+            AddMoneyRow("浮动盈亏", surplus.ToString());
+            AddMoneyRow("盈亏后可用", fund.ToString());
+            AddMoneyRow("当前余额", v_FundRspT1020.f_curr_bal);
+            AddMoneyRow("可用金额", v_FundRspT1020.f_can_use_bal);
+            AddMoneyRow("可提金额", v_FundRspT1020.f_can_get_bal);
+            AddMoneyRow("当日入金", v_FundRspT1020.f_in_bal);
+            AddMoneyRow("当日出金", v_FundRspT1020.f_out_bal);
+            AddMoneyRow("买入金额", v_FundRspT1020.f_buy_bal);
+            AddMoneyRow("卖出金额", v_FundRspT1020.f_sell_bal);
+            AddMoneyRow("交易冻结资金", v_FundRspT1020.f_exch_froz_bal);
+            AddMoneyRow("持仓保证金", v_FundRspT1020.f_posi_margin);
+            AddMoneyRow("开户保证金", v_FundRspT1020.f_base_margin);
+            AddMoneyRow("提货保证金", v_FundRspT1020.f_take_margin);
+            AddMoneyRow("仓储费保证金", v_FundRspT1020.f_stor_margin);
+            AddMoneyRow("铂金冻结资金", v_FundRspT1020.f_pt_reserve);
+            AddMoneyRow("白银货款资金", v_FundRspT1020.f_ag_margin);
+            AddMoneyRow("远期浮亏冻结", v_FundRspT1020.f_forward_froz);
+            AddMoneyRow("交易费用", v_FundRspT1020.f_exch_fare);
         }
 
         /// <summary>
@@ -141,7 +139,8 @@
         }
 
         /// <summary>
-        /// Adds one label/value pair as a new grid row; all Disp methods depend on it.
+        /// Adds one label/value pair as a new grid row, showing the value as given; all Disp
+        /// methods depend on it, directly or through AddMoneyRow.
         /// </summary>
         public void AddRowData(string id, string value) {
             // Rows.Add() returns the index of the row it creates, which is used to fetch that row.
@@ -153,6 +152,14 @@
             row.Cells[1].Value = value;
             // Called after each append, so it also runs on the row just added.
             dgvCustInfo.SetInvRowBackColor();
+        }
+
+        /// <summary>
+        /// Adds one row whose value is money: formats the raw amount with QueryFormat.FmtMoney and
+        /// hands the result to AddRowData.
+        /// </summary>
+        private void AddMoneyRow(string id, string amount) {
+            AddRowData(id, QueryFormat.FmtMoney(amount));
         }
 
         /// <summary>
